Whether the car's volley goes off depends on frame rate. When the countdown runs out, the car can shoot an overlapped character only if a physics step happens to fall before the next frame. On a fast display that often does not happen: the clip plays and nobody is shot at. Each time the clip plays, a character the car is overlapping at that moment should receive the volley, in that same frame and at any frame rate. With nobody overlapped, the volley is still lost rather than saved up. One volley per cycle, per-bone odds and clip rhythm stay unchanged.

The countdown lives in Update, but the shooting lives in OnTriggerStay2D, which runs with the physics steps. A volley needs time to be at or below zero when a trigger callback arrives, and the very next Update puts time back to timer. So the window is exactly one frame long, and nothing guarantees that a physics step lands inside it. Whether the car shoots depends on how two unrelated clocks happen to line up.

Take a physics step of 0.02 s and frames of 0.005 s, with a character under the car throughout. There are four frames to every step, so only about one window in four contains a trigger callback. In the other three, Update resets time, clears volley_fired and plays the clip, and no projectile appears. With frames of 0.04 s every window holds about two steps and the volley always goes off. The same car is therefore markedly more dangerous on a slow machine than on a fast one.

I want to split the two jobs. OnTriggerStay2D should only answer who is under the car, and Update should decide when to shoot, since it already owns the countdown and the clip. The callback stores the character in target and the Time.fixedTime of that step in target_step. When the countdown has run out, Update restarts it, plays the clip and fires if the stored character belongs to the latest physics step. In the 0.005 s example, a frame without a step of its own still sees the same Time.fixedTime as the last step, so all four volleys go off.

The smaller alternative is to move the countdown into FixedUpdate, so that each window contains one physics step. That would also cure the missed volleys, but it rounds the countdown to the physics step, which shifts the clip's rhythm, and the shots would still come one step ahead of the sound. Keeping time in Update leaves the rhythm alone and puts sound and projectiles in one frame. Holding the window open until a callback arrives is worse: a car with nobody beneath it would save its volley and shoot the next character the moment it touched them.

That last point is why the step stamp matters. Remembering only the character would let the car shoot someone it left behind seconds ago. Comparing target_step with Time.fixedTime discards the memory as soon as a physics step passes without meeting the character. I prefer this to pairing enter and exit callbacks, because a character probably has several colliders and I would have to count them. Both sides of the comparison are the same stored engine value rather than results of arithmetic, so exact float equality is safe here.

A character may also be destroyed between the physics step and the Update that fires. Unity's null comparison covers that, so the target check tests target != null as well as the stamp, and the volley is simply skipped. When several characters overlap in one step, the first one met is kept, which matches how volley_fired lets only the first callback shoot today. That flag then has no purpose, because the reset branch itself runs once per countdown.

There is a cost to weigh. Today the time check rejects most callbacks before any component lookup, whereas now the callback has to work in every step. I put the target check first and the layer comparison second, so the parent lookups run only for colliders on the Character layer, and usually only until one of them is accepted in that step. The conditions have no side effects, so reordering them does not alter which colliders qualify.

Two small shifts follow. Projectiles appear in the Update that plays the clip instead of in the physics step just before it, and bone positions are read at that moment. On slow frames with several steps, only the latest one counts, so a character left behind in an earlier step of that frame is spared. Players with high frame rates will also face more volleys, so hit_chance may deserve another look. GiuseppeSpecial instantiates the car from Resources and needs nothing new, since no inspector field changes.

A play-mode test should set hit_chance above 1 so that every bone receives a projectile, then keep a character under the car at frame lengths well below and well above the physics step. Each expiry should give one projectile per bone in the same frame as the clip. Further cases should check that a car with nobody beneath it shoots nothing and does not shoot a character who arrives halfway through the following countdown until that countdown ends, and that a character who has left is not hit.

@@ -1,9 +1,9 @@
 /*
  * Moves an object sideways at a constant rate and, on a repeating countdown, lets it fire one
  * volley at a character it overlaps. Update drives both the movement and the countdown. When the
- * countdown runs out, Update restarts it, clears the volley flag and plays the attached clip.
- * OnTriggerStay2D reads the same countdown and flag, so a volley can fire only between the Update
- * that takes the countdown to zero or below and the next Update that resets it. A volley spawns a
+ * countdown runs out, Update restarts it, plays the attached clip and fires at the character that
+ * OnTriggerStay2D met in the latest physics step, if there is one. OnTriggerStay2D only remembers
+ * that character, so firing does not depend on how frames and steps line up. A volley spawns a
  * projectile at a random subset of the character's bones.
  */
 using UnityEngine;
@@ -17,7 +17,9 @@
     [SerializeField]
     ObscuredFloat timer;
     ObscuredFloat time;
-    bool volley_fired;
+    // The character last met by the trigger, and the Time.fixedTime of the step that met it.
+    BaseCharacter target;
+    float target_step;
     [SerializeField]
     GameObject projectile;
     AudioSource audio_source;
@@ -46,12 +48,33 @@
             time -= Time.deltaTime;
         }
         else {
-            // This reset runs in the first Update that finds the countdown at or below zero, which
-            // closes the firing window that OnTriggerStay2D checks.
+            // This reset runs in the first Update that finds the countdown at or below zero, so
+            // each cycle fires at most one volley.
             time = timer;
-            // Clearing the flag re-arms the volley for the next time the countdown runs out.
-            volley_fired = false;
             audio_source.PlayOneShot(audio_clip);
+            if (HasTarget()) {
+                FireVolley();
+            }
+        }
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////
+    // VOLLEY //////////////////////////////////////////////////////////////////////
+    ////////////////////////////////////////////////////////////////////////////////
+
+    // True while the remembered character still exists and was met in the latest physics step.
+    // Between two steps Time.fixedTime does not change, so the answer holds for every frame there.
+    bool HasTarget() {
+        return target != null && target_step == Time.fixedTime;
+    }
+
+    void FireVolley() {
+        foreach (Rigidbody2D bone in target.bones) {
+            // Random.value lies between 0 and 1, so hit_chance acts as a per-bone probability:
+            // 0.25 gives each bone about a one-in-four chance of receiving a projectile.
+            if (Random.value < hit_chance) {
+                Instantiate(projectile, bone.transform.position, Quaternion.identity);
+            }
         }
     }
 
@@ -60,18 +83,11 @@
     ////////////////////////////////////////////////////////////////////////////////
 
     private void OnTriggerStay2D(Collider2D collision) {
-        // All four must hold: the countdown has expired, no volley has fired this cycle, the
-        // collider has an AI_SurvivalGameMode in a parent, and it is on the "Character" layer.
-        if (time <= 0 && !volley_fired && collision.GetComponentInParent<AI_SurvivalGameMode>() != null && collision.gameObject.layer == LayerMask.NameToLayer("Character")) {
-            // Set before spawning, so further trigger callbacks in the same cycle do nothing.
-            volley_fired = true;
-            foreach (Rigidbody2D bone in collision.GetComponentInParent<BaseCharacter>().bones) {
-                // Random.value lies between 0 and 1, so hit_chance acts as a per-bone probability:
-                // 0.25 gives each bone about a one-in-four chance of receiving a projectile.
-                if (Random.value < hit_chance) {
-                    Instantiate(projectile, bone.transform.position, Quaternion.identity);
-                }
-            }
+        // Keeps the first character met in each physics step. This runs in every step for every
+        // overlapping collider, so the cheap checks come before the parent lookups.
+        if (!HasTarget() && collision.gameObject.layer == LayerMask.NameToLayer("Character") && collision.GetComponentInParent<AI_SurvivalGameMode>() != null) {
+            target = collision.GetComponentInParent<BaseCharacter>();
+            target_step = Time.fixedTime;
         }
     }
 }
